A new turn indication should start clean, but today it inherits leftovers from the previous one. Switching from left to right mid-turn can cancel the right indicator as soon as the wheel passes centre. The first dashboard flash after a switch can be much shorter than configured. An indicator that was ended by turning the ignition off, or whose turn was finished under hazard lights, comes back when hazard is released. Drivers then see signals they did not ask for. Ended indications should stay ended, and resuming an unfinished one after hazard must still work.

The indicator is described by more than State. lastBlinkerState remembers the lever, canReset says whether self-cancelling is armed, and blinkIsOn with currentTimeBlink holds the phase of the dashboard lamps. In the present code each place that changes State updates its own selection of these. The lever presses write State, lastBlinkerState and blinkIsOn, hazard writes State and blinkIsOn, and the ignition check writes State alone. Whatever a place forgets survives into the next indication.

The clearest case is self-cancelling. canReset becomes true once the wheel has passed the threshold in the indicated direction, and the only code here that clears it is the branch that fires when steering comes back inside. Neither lever block touches it. So a flag armed for a left turn is still armed after the driver has changed to right.

Take steerWheelBlinkerResetAngle at 90, which gives a threshold of 0.2. The driver indicates left, steers to -0.3 and presses right while still there. Under the present lines State becomes 2 and canReset stays true. When the wheel passes -0.1 on its way over, the check sees a value below 0.2 with State not 3 and sets State to 1. The right indicator dies before the right turn begins. With the new lines the press clears canReset, so -0.1 does nothing, and only steering right past 0.2 and back again cancels it.

The second leftover is the lamp timer. The lever blocks set blinkIsOn to true but leave currentTimeBlink as it was. Suppose both phase lengths are 1.0 and the left indication is 0.8 seconds into its dark phase when right is pressed. The lamps turn lit with 0.8 already counted, so the first flash lasts only a little over 0.2 seconds. Setting the timer to 0 together with blinkIsOn gives that flash its full second. The hazard button has the same weakness in both directions and needs the same restart.

The third leftover is lastBlinkerState after the ignition goes off. The ignition check forces State to 1 but keeps the remembered lever position. If left was on, lastBlinkerState stays 0. Once the ignition is back, pressing hazard on and off runs State = lastBlinkerState, and the truck starts indicating left although the indicator was off before hazard was pressed. Even a lever press made without ignition leaves this trace, because the press stores its side before the later check undoes State.

Hazard release without ignition needs its own answer. The release branch returns before the ignition check runs, so a remembered side is processed and only switched off on a later Update. The ignition can also go off while hazard is flashing, when the check deliberately does nothing. I therefore look at Zuendung.State in the release branch itself: below 2 it goes straight to off and centres the lever, otherwise it resumes the remembered side as it does now.

There is one more path through hazard. If a left turn is armed, hazard is switched on and the wheel returns to centre, the cancel condition fails because State is 3. The finished turn stays remembered and armed, so releasing hazard brings left back until the next check can cancel it, or for longer if the wheel happens to be turned again by then. I want the return to centre to count as the end of the turn under hazard too. It should clear canReset and lastBlinkerState and move the lever switch to 1, while State stays 3.

That hazard case must not go through Process. Its header says it applies State to the lamp objects and emitter parameters, and with State at 3 that would probably restart the hazard lights in the middle of their cycle. Calling setState_Kippschalter(1) directly moves only the lever. The branch also does not return, so a hazard press in the same frame is still handled, which matters because hazard release is the very next thing a driver might do.

I could fix each of these where it occurs, with a canReset = false here and a timer reset there. That is how the gaps arose, though: two mirrored lever blocks and separate hazard, cancel and ignition paths each kept their own list. I prefer two small layers. startIndication sets State, restarts the dashboard phase and calls Process. selectLever additionally disarms self-cancelling and stores the lever position before calling it. A hazard press or a resume uses the first, because it must not disturb the lever or its arming; a lever press, a cancel and an ignition cut use the second.

The two lever blocks then reduce to one pressLever with the side as argument. Their differences are only the numbers 0 and 2, and sharing the body makes it impossible for one side to be repaired and the other missed. It returns true when the press switches off, so Update still ends at that point as today. A press that switches on still falls through, so left and right pressed together from off still end on right. The Activate parameter is still dropped to 0 when coming straight from the other side.

Restarting the phase on every forced-off pass without ignition is harmless. The comment on blinkIsOn is about a new indication starting lit, and the off state has no flash to interrupt. I keep the Process call in every such frame too, since other parts probably rely on the off state being applied repeatedly, for instance a trailer coupled while the ignition is off. Skipping it would be a different change with its own risks.

In the hazard branch State used to be assigned before the push switch was moved, and now the switch moves first. setState_Warnblinker_Druckschalter takes its position as an argument, so the order should make no difference, though it is worth checking that the switch script does not read State. The lamps and sound are still processed after the switch, as before.

For the rest of the program, Script_TruckFeatures holds this object as Blinker and calls Blinker.Update(), and neither needs anything new. The public fields keep their names, types and starting values, so inspector settings carry over. The comments on currentTimeBlink, blinkIsOn, lastBlinkerState and canReset each describe who writes them, and those descriptions have to follow the new behaviour.

A test should pin down the steering sequence first: left, -0.3, press right, -0.1 must leave State at 2, then 0.3 and 0.1 must bring it to 1. The second check is that changing sides late in a dark phase gives a full lit phase. The third covers hazard release: with left remembered and ignition on it returns to 0, while after an ignition cut, without ignition, or after a turn finished under hazard it ends at 1. The lever should also still be ignored while State is 3.

@@ -3,7 +3,8 @@
  * the ignition. Update first sets the sound's Cockpit parameter and advances the dashboard lamp
  * blinking in blinkImages. It then checks self-cancelling by steering, reads the three buttons
  * and, while ignition State is below 2, forces everything except hazard off. Every State change
- * goes through Process, which sets the exterior and cabin lamp objects, the FMOD parameters and
+ * made here goes through startIndication, which restarts the dashboard lamp phase and calls
+ * Process. Process sets the exterior and cabin lamp objects, the FMOD parameters and
  * the lever switch, then copies State to the trailer's Blinker. States are 0 left, 1 off, 2 right
  * and 3 hazard.
  */
@@ -25,15 +26,16 @@
     public Transform cockpitCamTransform;
 
     /// <summary>
-    /// Seconds spent in the current lit or dark phase of the dashboard indicator lamps. Only
-    /// blinkImages advances and resets it.
+    /// Seconds spent in the current lit or dark phase of the dashboard indicator lamps.
+    /// blinkImages advances it and resets it when a phase ends; startIndication resets it so that
+    /// a new indication does not inherit a partly used phase.
     /// </summary>
     private float currentTimeBlink;
     public float TimeStayImage_ON = 1.0f, TimeStayImage_OFF = 1.0f; //wie lange das Bild aus bzw. wie lange das Bild an ist
     /// <summary>
-    /// True while the dashboard lamps are in their lit phase. Every lever or hazard press sets it
-    /// true, so a new indication starts lit on the next blinkImages call instead of partway through
-    /// a dark phase.
+    /// True while the dashboard lamps are in their lit phase. startIndication sets it true together
+    /// with a fresh currentTimeBlink, so a new indication starts with a full lit phase on the next
+    /// blinkImages call.
     /// </summary>
     [HideInInspector] public bool blinkIsOn;
 
@@ -46,9 +48,10 @@
     /// </summary>
     [HideInInspector] public int State = 1;
     /// <summary>
-    /// Last lever position (0, 1 or 2). Hazard switching never writes it, so turning hazard off
-    /// returns to the lever's indication. It also decides which steering direction arms
-    /// self-cancelling.
+    /// Last lever position (0, 1 or 2). Switching hazard on never writes it, so turning hazard off
+    /// returns to the lever's indication. An indicator forced off by the ignition, or a turn
+    /// finished during hazard, centres it, so an ended indication does not come back. It also
+    /// decides which steering direction arms self-cancelling.
     /// </summary>
     [HideInInspector] public int lastBlinkerState = 1;
 
@@ -63,7 +66,8 @@
     /// <summary>
     /// Armed once steering has passed the threshold in the indicated direction. Only after that
     /// does returning toward centre cancel the indicator, so indicating with the wheel held
-    /// straight does not switch off.
+    /// straight does not switch off. Every lever change disarms it, so steering done for one
+    /// indication never cancels the next.
     /// </summary>
     private bool canReset;
 
@@ -116,13 +120,17 @@
             // during hazard. The return skips the button checks for this frame.
             if (Mathf.Abs(axisCarController.steering) < steerWheelBlinkerResetAngle / 450.0f && State != 3) 
             {
+                selectLever(1);
+                return;
+            }
+
+            // During hazard the finished turn only centres the lever, so releasing hazard does not
+            // bring it back. Process is not called, as it would restart the hazard lights.
+            if (Mathf.Abs(axisCarController.steering) < steerWheelBlinkerResetAngle / 450.0f && State == 3)
+            {
                 canReset = false;
-                State = 1;
                 lastBlinkerState = 1;
-                blinkerLeft = false;
-                blinkerRight = false;
-                Process();
-                return;
+                setState_Kippschalter(1);
             }
         }
 
@@ -148,24 +156,9 @@
         if (blinkerLeft == true && State < 3) //linker Blinker
         {
 
-            if (State != 1 && State != 0)
-            {
-                studioEventEmitter.SetParameter("Activate", 0.0f);
-            }
-
-            blinkIsOn = true;
-            if (State == 0) //Blinker ist aus
-            {
-                State = 1;
-                lastBlinkerState = 1;
-                Process();
+            if (pressLever(0))
+            {
                 return;
-            }
-            else //Blinker ist an
-            {
-                State = 0;
-                lastBlinkerState = 0;
-                Process();
             }
         }
 
@@ -173,56 +166,90 @@
         // switched on, this block runs with State 0 and ends on right.
         if (blinkerRight == true && State < 3) //rechter Blinker
         {
-            if (State != 1 && State != 2)
-            {
-                studioEventEmitter.SetParameter("Activate", 0.0f);
-            }
-
-            blinkIsOn = true;
-            if (State == 2) //Blinker ist aus
-            {
-                State = 1;
-                lastBlinkerState = 1;
-                Process();
+            if (pressLever(2))
+            {
                 return;
             }
-            else //Blinker ist an
-            {
-                State = 2;
-                lastBlinkerState = 2;
-                Process();
-            }
-        }
-
-        // Hazard toggles from any State. Switching off restores lastBlinkerState and releases the
-        // push switch; switching on presses the switch and leaves lastBlinkerState untouched for
-        // later.
+        }
+
+        // Hazard toggles from any State. Switching off releases the push switch and restores
+        // lastBlinkerState, or goes to off when there is no ignition; switching on presses the
+        // switch and leaves lastBlinkerState untouched for later.
         if (warningLight == true) //Warnblinker
         {
-            blinkIsOn = true;
             if (State == 3) //Warnblinker ist aus
             {
-                State = lastBlinkerState;
                 setState_Warnblinker_Druckschalter(0);
-                Process();
+                if (script_TruckFeatures.Zuendung.State < 2)
+                {
+                    selectLever(1);
+                }
+                else
+                {
+                    startIndication(lastBlinkerState);
+                }
                 return;
             }
             else //Warnblinker ist an
             {
-                State = 3;
                 setState_Warnblinker_Druckschalter(1);
-                Process();
+                startIndication(3);
             }
         }
 
         // Runs after input, so a lever press made without ignition is undone in the same frame.
+        // The lever is centred as well, so the indication does not return through hazard later.
         // Hazard keeps working without ignition.
         if (script_TruckFeatures.Zuendung.State < 2 && State != 3 )//Fahrzeug startklar?
         {
-            State = 1;
-            Process();
+            selectLever(1);
             return;
         }
+    }
+
+    /// <summary>
+    /// Handles a lever press toward side (0 left, 2 right). Returns true when the press switched
+    /// the indicator off, after which Update handles nothing more in that frame.
+    /// </summary>
+    bool pressLever(int side)
+    {
+        // Coming straight from the other side, Activate drops to 0 before Process sets it again.
+        if (State != 1 && State != side)
+        {
+            studioEventEmitter.SetParameter("Activate", 0.0f);
+        }
+
+        if (State == side) //Blinker ist aus
+        {
+            selectLever(1);
+            return true;
+        }
+
+        selectLever(side); //Blinker ist an
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the lever to position (0 left, 1 off, 2 right) and indicates accordingly. Steering
+    /// done for the previous position no longer counts toward self-cancelling.
+    /// </summary>
+    void selectLever(int position)
+    {
+        canReset = false;
+        lastBlinkerState = position;
+        startIndication(position);
+    }
+
+    /// <summary>
+    /// Switches to newState and restarts the dashboard lamps with a full lit phase. Hazard calls
+    /// this directly, so the lever position and the self-cancelling stay as they are.
+    /// </summary>
+    void startIndication(int newState)
+    {
+        State = newState;
+        currentTimeBlink = 0.0f;
+        blinkIsOn = true;
+        Process();
     }
 
     /// <summary>
